After a dynamic regen data load replaces or extends the regen list, the monster, NPC and model id sets built from it can stay as they were. Ids from an extending load are never picked up once both id sets are filled, and ids and models from replaced data linger unless every caller remembers to clear first. We want the next calculation of ids or models after a successful dynamic load to match the regen data now held, with no manual clearing. Otherwise we prepare models for spawns that are gone and miss ones that are coming.

CalcRegenData fills hashSetMon and hashSetNPC from the regen table, and CalcRegenModelData turns those ids into model ids. Both treat what they collected earlier as still good. That holds while the regen data stands still, but LoadAssetDynamicRegendata exists to change that data: with Add false it clears m_RegenDataList and reads new rows, and with Add true it reads rows on top. Nothing in that path tells the sets that their source has moved.

The sharpest failure is in the early return. CalcRegenData leaves as soon as both sets hold at least one id, and that test says nothing about which data the ids came from. Suppose the list holds monster 10 and NPC 20, the ids are calculated, and a load with Add true then brings in monster 11. The next CalcRegenData sees counts of 1 and 1 and returns, so the sets stay at 10 and 20 and monster 11 is missing.

When one set is empty the method does rescan, but it only ever adds. If the first data holds just monster 10, and a replacing load leaves just monster 11, today's scan ends with 10 and 11 in hashSetMon, although nothing spawns 10 any more. So the result is too small in one case and too large in the other, depending on whether an NPC happened to be present.

The model sets inherit this and add a layer of their own. The summary on CalcRegenModelData says outright that earlier results stay until ClearCalcRegenModelData runs. If monster 10 uses model 500 and monster 11 uses model 600, then even a caller who clears the ids and recalculates them still ends up with 500 next to 600 unless the model sets are cleared too.

The present answer is a convention: the summary on ClearCalcRegenData says it is needed before recomputing. That asks every caller to know that a load happened, and to clear two pairs of sets at the right moment. The one place that reliably knows the data changed is the load callback, so that is where the fact should be recorded.

I use two private booleans, m_RegenIdsStale and m_RegenModelsStale, both set in the callback. One flag is not enough, because the two calculations run separately. If CalcRegenData alone lowered a shared flag, the following CalcRegenModelData would no longer know that its own sets are old. Both start as false, and the manager is still constructed without arguments as the program and its tests do now.

The obvious alternative is to clear all the sets directly in the callback. I prefer not to, because anything that reads the sets between the load and the next calculation would suddenly find them empty. Marking leaves the last complete result in place until somebody asks for a new one. It also suits several extending loads in a row: each just sets the flags again, and a single rebuild covers them all.

The flags go up before the list is touched. If LoadRegenDataDef fails part way, the list has already changed and the sets really are out of date, so marking afterwards would lose that. They also go up only inside the branch where the asset was found. A missing asset leaves the regen list untouched, so the sets remain valid and the early return keeps working.

In CalcRegenData the decision becomes: if the ids are stale, empty the sets and scan; otherwise, if both sets are filled, return as now. I keep the second test instead of trusting the flag alone, because the list is probably filled by other paths as well, and those raise no flag. For them the behaviour is the same as today, including the repeated scan when only one kind of object is present, and the summary on ClearCalcRegenData now says that clearing by hand is still the way there.

The flag for the ids drops only after the scan has finished. If it dropped first and the scan broke off with one id in each set, the early return would accept that partial result for good. The model side has no early return and walks every id on each call, so there the flag can drop right after the clearing: a run that stops half way is simply completed by the next one.

CalcRegenModelData also has to cope with being called straight after a load, without CalcRegenData in between. Rebuilding models from old ids would satisfy its own flag and still be wrong. So when the ids are stale it runs CalcRegenData first, before it takes an enumerator over hashSetMon, since changing the set during the walk would make MoveNext throw. When no load has happened it does not calculate ids by itself, exactly as now.

With the extra phase in CalcRegenData, the deeply nested loop would bury the rule that matters, so I move the per-list scan into a private CollectRegenIds. The Contains test followed by continue goes away there, because HashSet.Add already ignores an id it holds. Only monster and NPC entries are collected, as before. I keep the explicit dictionary enumerator, which matches how the rest of this code walks its collections.

Replaying the examples: monster 10 and NPC 20 extended by monster 11 now gives 10 and 11 in hashSetMon and 20 in hashSetNPC. Replacing that data with monster 11 alone gives just 11 and an empty hashSetNPC, where today the early return keeps 10 and 20. With the models above, the model set ends as 600 only. Callers that clear by hand still get a correct result, since emptying sets that are about to be emptied changes nothing. The one visible loss is for a caller that counted on old models piling up across loads, which I should check for, though it contradicts what the sets are meant to describe.

Tests should pin down the extending load with both sets already filled, the replacing load with and without NPC entries, and the missing asset that must leave the sets alone. They should also cover CalcRegenModelData called directly after a load, and two calculations with no load between them giving the same sets. One assumption still has to be confirmed: CalcRegenData reads through Global.DataMgr.GetRegenDataDef().dic while the load writes m_RegenDataList, and these are probably the same table on the same manager instance.

@@ -3,9 +3,11 @@
  * regen data spawns. LoadAssetDataBinary fetches one TextAsset from the data bundle and hands it
  * to the loader for that table, using a BinaryReader or a StreamReader depending on where the name
  * sits in the enum. LoadAssetDynamicRegendata fills or extends m_RegenDataList from the dynamic
- * bundle. CalcRegenData turns the regen table into distinct monster and NPC ids, and
- * CalcRegenModelData then maps those ids to model ids, so it only finds anything after
- * CalcRegenData has run. Each Clear method empties one pair of sets.
+ * bundle and marks the id and model sets as out of date. CalcRegenData turns the regen table into
+ * distinct monster and NPC ids, and CalcRegenModelData maps those ids to model ids; after a dynamic
+ * load each of them drops its old results before collecting again. CalcRegenModelData refreshes
+ * ids that such a load made out of date; otherwise it only finds anything after CalcRegenData has
+ * run. Each Clear method empties one pair of sets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 public partial class CDataManager
 {
+	// Set when a dynamic load changes m_RegenDataList, and reset once CalcRegenData has rebuilt
+	// hashSetMon and hashSetNPC from the changed list.
+	private bool m_RegenIdsStale = false;
+
+	// Set together with m_RegenIdsStale, but reset by CalcRegenModelData. It is a flag of its own
+	// because the ids can be rebuilt long before the models are asked for.
+	private bool m_RegenModelsStale = false;
+
 	/// <summary>
 	/// The enum member's name, via ToString, is the asset name inside the data bundle, so a member
 	/// must be spelled exactly like its asset.
@@ -200,7 +210,9 @@
 
 	/// <summary>
 	/// Loads one regen data asset from the dynamic bundle; with Add false the new rows replace
-	/// m_RegenDataList, with Add true they are read on top of what is already there.
+	/// m_RegenDataList, with Add true they are read on top of what is already there. Either way the
+	/// id and model sets keep their old content until the next CalcRegenData or CalcRegenModelData,
+	/// which then rebuilds them.
 	/// </summary>
 	public void LoadAssetDynamicRegendata(string AssetName, bool Add)
 	{
@@ -214,6 +226,10 @@
 				{
 					// The clear happens inside the callback and only once the asset exists, so a
 					// missing asset leaves the current regen list untouched.
+					// The sets are marked before the list is touched, so they count as out of date
+					// even if the loader fails part way.
+					m_RegenIdsStale = true;
+					m_RegenModelsStale = true;
 					if (Add == false) m_RegenDataList.Clear();
 					LoadRegenDataDef(sr);
 				}
@@ -227,8 +243,10 @@
 	}
 
 	/// <summary>
-	/// Needed before recomputing, because CalcRegenData returns early while both sets are non-empty
-	/// and would otherwise keep stale ids.
+	/// Empties the id sets at once. Not needed after LoadAssetDynamicRegendata, which marks the sets
+	/// so that CalcRegenData clears them itself. Still needed before recomputing when the regen data
+	/// was changed in any other way, because CalcRegenData returns early while both sets are
+	/// non-empty and would otherwise keep stale ids.
 	/// </summary>
 	public void ClearCalcRegenData()
 	{
@@ -236,12 +254,19 @@
 		hashSetNPC.Clear();
 	}
 
+	/// <summary>
+	/// Collects the distinct monster and NPC ids of the regen data. After a dynamic load the sets
+	/// are rebuilt from nothing, so ids that only the replaced data held disappear.
+	/// </summary>
 	public void CalcRegenData()
 	{
-		// The early return needs both sets filled; if the regen data holds only monsters,
-		// hashSetNPC stays empty and every call scans again, which is harmless because the sets
-		// ignore ids they already hold.
-		if (hashSetMon.Count > 0 && hashSetNPC.Count > 0)
+		// Filled sets are only trusted while no dynamic load has changed the list under them.
+		// Without such a load the early return needs both sets filled; if the regen data holds
+		// only monsters, hashSetNPC stays empty and every call scans again, which is harmless
+		// because the sets ignore ids they already hold.
+		if (m_RegenIdsStale)
+			ClearCalcRegenData();
+		else if (hashSetMon.Count > 0 && hashSetNPC.Count > 0)
 			return;
 
 		// Each dictionary value is a list of regen entries; all lists are scanned regardless of
@@ -251,42 +276,51 @@
 		// The dictionary must not be changed while this enumerator walks it, or MoveNext throws.
 		Dictionary<ushort, System.Collections.Generic.List<SRegenDataDEF>>.Enumerator _Enumerator = _regenDataList.GetEnumerator();
 		while (_Enumerator.MoveNext())
-		{
-			for (int i = 0; i < _Enumerator.Current.Value.Count; ++i)
+			CollectRegenIds(_Enumerator.Current.Value);
+
+		// Reset only after the full scan; a scan that broke off could leave both sets non-empty,
+		// and the early return would then take them for complete.
+		m_RegenIdsStale = false;
+	}
+
+	/// <summary>
+	/// Adds the ids of one list of regen entries to hashSetMon and hashSetNPC.
+	/// </summary>
+	private void CollectRegenIds(List<SRegenDataDEF> _regenList)
+	{
+		for (int i = 0; i < _regenList.Count; ++i)
+		{
+			// Only monster and NPC entries are collected; any other object type matches no case
+			// and is passed over. Add ignores an id the set already holds, so two regen entries
+			// for monster 10 leave a single 10 in hashSetMon.
+			switch ((EOBJECT_TYPE)_regenList[i].ObjectType)
 			{
-				// Only monster and NPC entries are collected; any other object type matches no
-				// case and is passed over.
-				switch ((EOBJECT_TYPE)_Enumerator.Current.Value[i].ObjectType)
-				{
-					case EOBJECT_TYPE.OBJECT_MONSTER:
-						{ 
-							// Inside the switch, continue moves on to the next list entry of the
-							// for loop; the Contains test keeps each id once, so two regen entries
-							// for monster 10 leave a single 10 in hashSetMon.
-							if (hashSetMon.Contains(_Enumerator.Current.Value[i].ObjectId))
-								continue;
-							hashSetMon.Add(_Enumerator.Current.Value[i].ObjectId);
-							break;	
-						}
-						
-					case EOBJECT_TYPE.OBJECT_NPC:
-						{ 
-							if (hashSetNPC.Contains(_Enumerator.Current.Value[i].ObjectId))
-								continue;
-							hashSetNPC.Add(_Enumerator.Current.Value[i].ObjectId);
-							break;
-						}
-				}
+				case EOBJECT_TYPE.OBJECT_MONSTER:	hashSetMon.Add(_regenList[i].ObjectId); break;
+				case EOBJECT_TYPE.OBJECT_NPC:		hashSetNPC.Add(_regenList[i].ObjectId); break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Turns the collected monster and NPC ids into the set of model ids they use; the model sets
-	/// are not cleared here, so results from earlier calls stay until ClearCalcRegenModelData runs.
+	/// Turns the collected monster and NPC ids into the set of model ids they use. The first call
+	/// after a dynamic load starts from empty model sets; otherwise results from earlier calls stay
+	/// until ClearCalcRegenModelData runs.
 	/// </summary>
 	public void CalcRegenModelData()
 	{
+		// Models built from outdated ids would be wrong as well, so the ids are refreshed first.
+		// This has to happen before the enumerator below is taken, because it changes hashSetMon.
+		if (m_RegenIdsStale)
+			CalcRegenData();
+
+		// The flag can be reset before the scan: every call walks all ids, so a scan that broke
+		// off is completed by the next call.
+		if (m_RegenModelsStale)
+		{
+			ClearCalcRegenModelData();
+			m_RegenModelsStale = false;
+		}
+
 		HashSet<ushort>.Enumerator _Enumerator = hashSetMon.GetEnumerator();
 		while (_Enumerator.MoveNext())
 		{
